When an extension schema refers to its presentation linkbase with a linkbaseRef that gives no role, importing the filing behaves as if there were no extension presentation at all. XBRL allows the role to be left out, so such schemas are legitimate, yet the filed order and the FillData and FullView comments are lost without a word. Please have the import pick up the presentation linkbase in that case too, judging by what the referenced file contains. Schemas that do name the presentation role must load as they do today, and a role-less reference to some other linkbase must not be mistaken for a presentation.

The overload of LoadPresentation that starts from an instance's schemaRef walks the linkbaseRef elements of the schema and compares each role with PresentationLinkbaseRefRole. Only an exact match with a non-empty href leads to LoadExtendedPresentation. Everything else is passed over, and when the loop runs out the method simply ends with nothing loaded.

That is right for references that say they are labels or calculations, but not for those that say nothing. In XBRL the role on a linkbaseRef is optional, and leaving it out means the linkbase may hold any kind of link. Here role comes back as null, the comparison is false, and a perfectly good presentation file beside the schema is ignored. The outcome is the same as for a schema with no presentation, so nobody gets a hint that something was skipped.

The consequence reaches beyond this method. Sheet generation asks this class for the link of an extended link role and orders domain members and primary elements by it, and the prior year helper asks it about the FillData and FullView comments. With nothing loaded, those answers are empty, so the import probably falls back to the standard layout.

The role cannot settle the matter, so the file itself has to. The simplest idea is to treat a missing role as meaning presentation, but that would hand a label linkbase to the loader whenever the label reference comes first. Guessing from the file name, say an ending like _pre.xml, is only a convention and fails in both directions. Looking for a presentationLink element is the one test that matches what the reference really means, and I compare on the local name, as the loop already does for linkbaseRef.

Order matters. A reference that names the presentation role is explicit and should win wherever it stands in the schema. So I only collect the role-less hrefs during the loop and look at their files after it. An explicit reference with an href still returns from inside the loop exactly as before, including when its file is missing. That also means a schema that loads today never opens an extra file, so nothing gets slower or gains a new way to fail there.

Take a schema with a single linkbaseRef, no role, and href abc_pre.xml, the file being present with one presentationLink. At present role is null, the condition is false, the loop ends and no presentation is loaded. With the new lines abc_pre.xml goes into hrefsWithoutRole, FindPresentationFile finds the element in it and returns its path, and LoadExtendedPresentation gets that path. Now take a role-less abc_lab.xml followed by abc_pre.xml with the presentation role. Today abc_pre.xml is loaded. Afterwards it still is: abc_lab.xml is collected, but the method returns at the second reference before anyone opens it.

Several role-less references are the likelier real case, since a tool that leaves the role out probably does so throughout. If abc_lab.xml and abc_pre.xml are both role-less, the first is opened, has no presentationLink and is passed over, and the second is taken. If two files both have presentation links, the first in schema order is used. Merging them would mean combining links and comments from different files, which is a larger question, and the explicit route stops at the first reference as well.

For the check I read the file with XmlReader instead of building a whole document, because the answer is usually known after a few elements and label linkbases can be large. That brings in System.Xml. A file that does not parse before any presentationLink turns up counts as not being a presentation: the schema never claimed it was one, and today such a reference does no harm, so an XmlException should not start breaking the import. Other failures, such as a file that cannot be opened, are left to surface. An href pointing to a remote standard linkbase does not exist as a local path, so File.Exists rules it out before any reading.

A role-less file may also hold label or definition links next to the presentation ones. I hand the whole file to the same loader the explicit route uses. ReadPresentationLinkbase probably picks out only the presentation links, but that still has to be checked with a mixed file. The summary of the method needs to state both routes and their precedence, because its present wording about a schema that refers to no presentation linkbase leaves the role-less case open.

Tests should pin down a single role-less reference to a presentation file, a role-less label file ahead of a role-less presentation file, and an explicit reference placed after a role-less one that also has presentation links, where the explicit file must win. Two negative cases belong with them: role-less references that lead only to label links, to missing files or to malformed XML must leave IsPresentationLoaded false without throwing, and an explicit reference to a missing file must still load nothing even when a role-less presentation file is there.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using TaxonomyLoader;
 
@@ -41,9 +42,11 @@
 
         /// <summary>
         /// Loads the presentation linkbase of an instance's extension schema: schemaFile is the
-        /// instance's schemaRef, relative to the instance. A schema that is not beside the
-        /// instance (a standard entry point) or that refers to no presentation linkbase has no
-        /// extension presentation, and none stays loaded.
+        /// instance's schemaRef, relative to the instance. A linkbaseRef with the presentation
+        /// role is taken first; when there is none, the first linkbaseRef without a role whose
+        /// file has a presentation link is taken. A schema that is not beside the instance (a
+        /// standard entry point) or that refers to no presentation linkbase in either way has
+        /// no extension presentation, and none stays loaded.
         /// </summary>
         public void LoadPresentation(string schemaFile, string instancePath)
         {
@@ -61,6 +64,7 @@
             }
 
             XDocument schema = XDocument.Load(schemaPath);
+            List<string> hrefsWithoutRole = new List<string>();
             foreach (XElement linkbaseRef in schema.Descendants())
             {
                 if (linkbaseRef.Name.LocalName != "linkbaseRef")
@@ -69,6 +73,10 @@
                 }
                 string role = (string)linkbaseRef.Attribute(XName.Get("role", XLinkNamespace));
                 string href = (string)linkbaseRef.Attribute(XName.Get("href", XLinkNamespace));
+                if (string.IsNullOrEmpty(role) && !string.IsNullOrEmpty(href))
+                {
+                    hrefsWithoutRole.Add(href);
+                }
                 if (role == PresentationLinkbaseRefRole && !string.IsNullOrEmpty(href))
                 {
                     string presPath = Path.Combine(Path.GetDirectoryName(schemaPath), href);
@@ -78,6 +86,12 @@
                     }
                     return;
                 }
+            }
+
+            string presPathWithoutRole = FindPresentationFile(Path.GetDirectoryName(schemaPath), hrefsWithoutRole);
+            if (presPathWithoutRole != null)
+            {
+                LoadExtendedPresentation(presPathWithoutRole);
             }
         }
 
@@ -263,6 +277,49 @@
 
         #region Helpers
 
+        /// <summary>
+        /// The path of the first of the hrefs (relative to schemaFolder) whose file has a
+        /// presentation link; null when there is none.
+        /// </summary>
+        private static string FindPresentationFile(string schemaFolder, List<string> hrefs)
+        {
+            foreach (string href in hrefs)
+            {
+                string linkbasePath = Path.Combine(schemaFolder, href);
+                if (File.Exists(linkbasePath) && HasPresentationLink(linkbasePath))
+                {
+                    return linkbasePath;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the linkbase file has a presentationLink element. The schema does not say
+        /// what the file holds, so one that cannot be parsed up to such an element has none.
+        /// </summary>
+        private static bool HasPresentationLink(string linkbasePath)
+        {
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(linkbasePath))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "presentationLink")
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            return false;
+        }
+
         private static PresentationArc FindArc(List<PresentationArc> arcs, string elementId, string labelRole)
         {
             foreach (PresentationArc arc in arcs)
